Cancelling the setup can freeze the UI thread for good. The cancel call waits until the engine finishes applying and accepts the cancellation. If no such completion ever comes, it never returns. This can happen when no plan was started, or when the engine stalls. Callers should be able to give an upper bound on the wait and learn whether the cancellation was actually accepted. Today's unbounded wait should stay the default.

Blocking_CancelScenario sets ExecutionState to RequestedCancellation and then calls CancallationCoordinator.WaitOne() with no limit. The only thing that ever signals that AutoResetEvent is AcceptCancellation, and only the ApplyComplete cancellation paths call it. So the calling thread is released only if the engine delivers an ApplyComplete after the request. The file itself notes that Downgrade and CurrentVersionIsTheLatestOne start no Plan, so in those scenarios the chain never runs and a cancel request never returns. The same is true if the engine simply stops reporting. For a method meant to be called from the UI, that is a hang with no way out.

I want an optional wait limit in milliseconds, defaulting to Timeout.Infinite, and a bool result saying whether the cancellation was accepted. An optional parameter keeps every existing call site compiling, and the void-to-bool change does the same, since current callers use the method as a statement. With the default value, WaitOne(Timeout.Infinite) behaves exactly like today's WaitOne(). I considered accepting the cancellation on my own when the scenario started no Plan. That would mean guessing at engine state that this class does not track. A caller-chosen bound is more honest and covers the stalled-engine case too.

The subtle part is the coordinator's lifetime. Today it is closed and disposed right after the wait. If I did that on a timeout, a late ApplyComplete would call Set on a disposed handle inside the engine callback. So on a timeout I leave the event open, log the failure with WixLogError, and return false. ExecutionState stays RequestedCancellation, so the Progress handler keeps answering Result.Cancel, and a later ApplyComplete still takes a cancellation path and signals the event. Nobody waits on it then, which is harmless. A repeated request still returns at once without waiting. It now returns false, because in that state the cancellation has not yet been accepted. A negative limit other than Timeout.Infinite makes WaitOne throw ArgumentOutOfRangeException, which I leave to the caller. The class header comment, the summary on CancallationCoordinator and the method summary all say the wait lasts until an ApplyComplete accepts. They need to mention the limit.

Two examples. Take a call with 10000 while the state is Executing and no ApplyComplete ever arrives. Today the equivalent call blocks forever. With the change it returns false after about 10000 ms, and the state is still RequestedCancellation. Now take a call with no argument where the engine answers with an ApplyComplete carrying errors. Both before and after, the error path calls AcceptCancellation, the waiter wakes, and the coordinator is closed and disposed. The only difference is that the method now returns true.

A test should pin down three things. A short limit with no ApplyComplete returns false, leaves ExecutionState at RequestedCancellation, and a later AcceptCancellation does not throw. The default call returns true after acceptance. A second call during a pending request returns false immediately.

@@ -6,7 +6,7 @@
  * between a retry, an abort, a cancellation and success, reporting through the caller's callbacks.
  * ExecutionState is shared between the UI thread, which asks to cancel, and the engine callbacks,
  * and CancallationCoordinator keeps Blocking_CancelScenario waiting until an ApplyComplete accepts
- * the cancellation.
+ * the cancellation or the caller's optional wait limit passes.
  */
 using System;
 using System.Threading;
@@ -62,7 +62,8 @@
         private bool TheUserDeniedAdminPermissions { get; set; }
 
         /// <summary>
-        /// Starts unsignalled, so Blocking_CancelScenario blocks until AcceptCancellation sets it.
+        /// Starts unsignalled, so Blocking_CancelScenario blocks until AcceptCancellation sets it
+        /// or its wait limit passes.
         /// </summary>
         private readonly AutoResetEvent CancallationCoordinator = new AutoResetEvent(false);
 
@@ -327,19 +328,31 @@
         }
 
         /// <summary>
-        /// Returns only after an ApplyComplete takes a cancellation path and calls
-        /// AcceptCancellation; a repeated request returns at once without waiting.
-        /// </summary>
-        internal void Blocking_CancelScenario()
+        /// Returns after an ApplyComplete takes a cancellation path and calls AcceptCancellation,
+        /// or once millisecondsTimeout passes when one is given, and tells whether the
+        /// cancellation was accepted. The default waits without limit. A repeated request
+        /// returns false at once without waiting.
+        /// </summary>
+        internal bool Blocking_CancelScenario(int millisecondsTimeout = Timeout.Infinite)
         {
             if (ExecutionState == ScenarioExecutionState.RequestedCancellation)
-                return;
+                return false;
 
             ExecutionState = ScenarioExecutionState.RequestedCancellation;
 
-            CancallationCoordinator.WaitOne();
+            // On a timeout the coordinator stays open, because a later ApplyComplete can still
+            // accept the cancellation and set it.
+            if (!CancallationCoordinator.WaitOne(millisecondsTimeout))
+            {
+                "BootstrapperAdapterV2: Cancellation was NOT accepted within {0} ms".SafeFormat(millisecondsTimeout).WixLogError();
+
+                return false;
+            }
+
             CancallationCoordinator.Close();
             CancallationCoordinator.Dispose();
+
+            return true;
         }
 
         /// <summary>
